When a paid invoice's ledger postings are rerun, the BL accounting flag set while compiling it as awaiting is still in force when it is compiled as paid. The paid compile should start as clean as the rerun does, so its entries don't depend on the earlier pass.

The rerun begins by giving the book service an empty BookOfAccount list and setting IsBLAccountingRule to false, and the comment there gives the reason: neither entries nor the flag from an earlier compile may leak in. For a paid invoice, however, an earlier compile also happens inside the rerun itself. The document is compiled as Awaiting, the result is kept in statusAwait, and then only BookOfAccount is replaced before Status becomes Paid. IsBLAccountingRule keeps whatever the awaiting pass left on it, so half of the starting guarantee is missing for the second pass.

Take a paid invoice whose awaiting pass leaves IsBLAccountingRule true. Today the paid pass starts with an empty list but with the flag still true; afterwards it starts with an empty list and the flag false. If the awaiting pass leaves the flag false, both passes begin exactly as they do now. Which rules set or read the flag lives in the rule classes, so I should still check that none of the paid rules relies on inheriting it from the awaiting pass. That is probably not intended, given the comment at the start.

Adding a second assignment between the passes would be enough, but the gap exists precisely because the two resets are written out separately and do not match. I prefer one private method that clears both members, used at the start and between the passes, so the two points cannot drift apart again. The reset has to stay after statusAwait is taken, because the awaiting result should be built with the flag its own pass set.

The public signature of Rerun is untouched, so the container registration against IRulesComplierService still holds. A test should use a book service whose flag turns true during the first compile of a paid invoice, and assert that the flag is false and BookOfAccount empty when the second compile begins. It should also check that the awaiting result is taken while the flag is still true.

@@ -66,8 +66,7 @@
            
             // Starts from an empty book and a cleared IsBLAccountingRule so that entries or the
             // flag left by an earlier compile on this shared service do not leak into the rerun.
-            _bookService.BookOfAccount = new List<Dallanix.Data.BookOfAccount>();
-            _bookService.IsBLAccountingRule = false;
+            ResetBookService();
             // The real status is kept here because the compile passes below overwrite Status; it
             // is written back before saving.
             var docStatus = document.Current.Status;
@@ -102,9 +101,10 @@
                             document.Current.Status = InvoiceStatus.Awaiting;
                             Complie(document.Current.CompanyId, document, CreateUpdateMode.Edit, documentType, (int)document.Current.StatusInt);
                             var statusAwait = _bookService.ReComplie(document);
-                            // The book is emptied between passes so the paid result holds only the
-                            // second pass's entries.
-                            _bookService.BookOfAccount = new List<Dallanix.Data.BookOfAccount>();
+                            // The book service is reset between passes so the paid result holds only
+                            // the second pass's entries, and an IsBLAccountingRule set while
+                            // compiling as Awaiting does not carry over into it.
+                            ResetBookService();
                             document.Current.Status = InvoiceStatus.Paid;
                             // The second pass has current Paid and previous Awaiting. The
                             // cash-on-hand and credit rules, which need current to equal previous,
@@ -130,5 +130,15 @@
             _documentDataHandler.Save(CreateUpdateMode.Edit, document.Current);
         }
 
+        /// <summary>
+        /// Empties the shared book and clears IsBLAccountingRule. Called before each compile
+        /// that must not see what an earlier one left behind.
+        /// </summary>
+        private void ResetBookService()
+        {
+            _bookService.BookOfAccount = new List<Dallanix.Data.BookOfAccount>();
+            _bookService.IsBLAccountingRule = false;
+        }
+
     }
 }
